The tests that touch the job queue spell out the same folder conversion six times: take Settings.m_JobQueueFolder and turn backslashes into forward slashes, then sometimes add a file name. If the way the queue folder is reached ever changes, one missed copy would make a test write to or check the wrong place. The queue folder and the job files in it should be worked out in one place.

Settings.m_JobQueueFolder holds a path with backslashes. The tests run where the separator is a forward slash, so every use converts it with Replace('\\', '/') first. PingsReportsAndJobsReachTheServer does this three times: once each for writing scan.json and ocr.json, and once for the final Assert.Empty over the folder's files. DisabledServerGetsNothing also does it three times: writing scan.json, checking with Assert.Single that the job stayed, and deleting it by hand. Four of these six copies also wrap the result in Path.Combine with a file name.

These lines have to stay in step. The write, the check and the cleanup must all resolve to the same folder. If one copy drifted, for example by dropping the Replace, the effect would be quiet. The Assert.Single in the disabled-server test could then look at a folder the job was never written to. Or the cleanup could miss scan.json and leave it for the next test. The comment there says the delete exists so the job does not reach the next test, so getting the same path there matters.

I add two small static helpers next to Requests, which already hides the server's log path in the same way. JobQueue() returns the converted folder. QueuedJob(name) combines it with a file name. A single helper that returns the file list would not cover the writes or the delete. Converting the path once inside Open would change state that MainForm reads, so I leave Settings alone. The helpers read Settings.m_JobQueueFolder on each call rather than caching it. That matters because Open reloads the settings through SacStand.Load before the first use.

No check is dropped or loosened. Assert.Empty, Assert.Single and the JobID payloads "J9" and "J10" stay as they are. The OCR job keeps its UTF-8 encoding and its UI_SavePath payload. Only the path expressions change. The event-file path in the first test also uses Replace, but it is a different setting read once, so it stays as it is.

As an example, take a queue folder of Q:\jobs. Today the scan.json write computes Path.Combine("Q:/jobs", "scan.json") and gets Q:/jobs/scan.json. With the helper, QueuedJob("scan.json") gives the same Q:/jobs/scan.json, and Directory.GetFiles(JobQueue()) lists Q:/jobs, just as the inline Replace did. The tests themselves pin this down: in the disabled-server test, Assert.Single only passes if the write and the check resolve to the same folder. In the ping test, Assert.Empty only passes if the queue MainForm empties is the one the test filled.

@@ -60,6 +60,17 @@
         return File.Exists(log) ? File.ReadAllText(log) : "";
     }
 
+    static string JobQueue()
+    {
+        // Settings give the queue folder with backslashes; the tests open it with forward slashes.
+        return Settings.m_JobQueueFolder.Replace('\\', '/');
+    }
+
+    static string QueuedJob(string name)
+    {
+        return Path.Combine(JobQueue(), name);
+    }
+
     [Fact]
     public void OpensWithTheScannersAndWritesEventsToListAndFile()
     {
@@ -123,10 +134,10 @@
         string dir = Path.Combine(SacStand.Root, "scans");
         Directory.CreateDirectory(dir);
         File.WriteAllText(Path.Combine(dir, "p1.jpg"), "JPEG");
-        File.WriteAllText(Path.Combine(Settings.m_JobQueueFolder.Replace('\\', '/'), "scan.json"), "{\"JobID\":\"J9\"}");
+        File.WriteAllText(QueuedJob("scan.json"), "{\"JobID\":\"J9\"}");
         // The OCR job is written as UTF-8, and its file entry gives only a name, yet the upload
         // still finds p1.jpg under UI_SavePath.
-        File.WriteAllText(Path.Combine(Settings.m_JobQueueFolder.Replace('\\', '/'), "ocr.json"),
+        File.WriteAllText(QueuedJob("ocr.json"),
             JsonConvert.SerializeObject(new { UI_SavePath = dir, OCR = new { Files = new[] { new { File = "p1.jpg" } } } }), Encoding.UTF8);
         m_Form.Step(2);
 
@@ -137,7 +148,7 @@
         Assert.Equal("J9", JsonConvert.DeserializeObject<MyJob>(SacStand.Received("scanner_job")).JobID);
         Assert.Equal("JPEG", File.ReadAllText(Path.Combine(SacStand.ServerData, "uploads", "p1.jpg")));
         // Each queued job file is removed once it has been sent.
-        Assert.Empty(Directory.GetFiles(Settings.m_JobQueueFolder.Replace('\\', '/')));
+        Assert.Empty(Directory.GetFiles(JobQueue()));
     }
 
     [Fact]
@@ -180,7 +191,7 @@
     {
         SacStand.StartServer();
         Open("false");
-        File.WriteAllText(Path.Combine(Settings.m_JobQueueFolder.Replace('\\', '/'), "scan.json"), "{\"JobID\":\"J10\"}");
+        File.WriteAllText(QueuedJob("scan.json"), "{\"JobID\":\"J10\"}");
         Stand.Scanner("set", "MW200", "W1", "ErrorCode=112");
         // With the server disabled, the scanner error is still shown, but no request is made and
         // the queued job stays. It is deleted by hand so it does not reach the next test.
@@ -188,8 +199,8 @@
         m_Form.Step(2);
         Assert.Contains("Scanner: MW200_W1: error 112", Events());
         Assert.Equal("", Requests());
-        Assert.Single(Directory.GetFiles(Settings.m_JobQueueFolder.Replace('\\', '/')));
-        File.Delete(Path.Combine(Settings.m_JobQueueFolder.Replace('\\', '/'), "scan.json"));
+        Assert.Single(Directory.GetFiles(JobQueue()));
+        File.Delete(QueuedJob("scan.json"));
     }
 
     /// <summary>
